The electronic-invoice signer daemon always starts on port 200, because the installer writes that number into the starter batch file. A machine where that port is taken, or a site that needs another port, has no way to change it. Hand-editing the batch file is also lost on the next upgrade. And if the port or the company's tax number changes, an existing starter file is kept with the old values. The installer should accept an optional port, keep 200 when none is given, and reject an out-of-range value with a clear business message. It should also rewrite an outdated starter and restart a running daemon so the change takes effect.

Today `InstalarFirmadorEFactura` builds the starter batch file from three values. These are the quoted path to `agentodosCFE.exe`, the company's `NroRegImpositivo` and a local `int port = 200`. The whole block sits behind `if (!File.Exists(NewFileStarterBat) | ActualizarFirmador)`. The port can't be configured at all. Once the file exists, it is only rewritten when the signer version is bumped. So even a change of company tax number leaves a stale command in place until the next upgrade.

The other settings already come in through the constructor as `ParametroInst` values. The connection string, the sync URL and the company id are each read with `GetString()` or `GetInt()` when non-null. The port should arrive the same way. The one caller I know of builds the installer with four arguments and then calls `ComenenzarInstalacion`. That call has to keep compiling and keep producing port 200.

I considered an optional parameter with a default value. The file uses `StringUtils.IsNullOrWhiteSpace` instead of the framework method, which suggests an older target. A plain overload is the safer choice. The existing four-argument constructor becomes a chain to a new five-argument one and passes `null` for the port. The constructor body moves to the new overload, so `InitializeComponent` still runs exactly once.

The value lives in a public `PuertoFirmador` property next to the other settings, with a public `PUERTO_FIRMADOR_DEFAULT` constant of 200 next to `CURRENT_EFACTURA_VERSION`. The constructor first sets the default. It only overrides it when the parameter is present and `GetInt()` gives something other than 0. A parameter row that exists but was never filled in probably reads as 0. Treating that as "not configured" is friendlier than failing the install over an empty row.

Validation belongs with the other parameter checks. Those sit right after the upgrade extraction and throw `BusinessException` for a missing connection string or URL. I add a check that `PuertoFirmador` lies between 1 and 65535. The message uses `StringUtils.FormatString` and includes the offending value. The comment above those checks says a missing parameter can leave new binaries without configs. An invalid port has the same effect, so the comment should say "missing or invalid". I also add no earlier check: the existing order is deliberate, or at least documented, and changing it is not this task.

For the starter file, the command is now built unconditionally, before the decision to write it. It uses `PuertoFirmador` in place of the literal. Then the existing file, if any, is read and trimmed and compared with that command. A mismatch marks the file as outdated, and the write condition becomes missing, or upgraded, or outdated. Trimming matters because someone may have opened the batch file and saved it with a trailing newline. That alone should not count as a change. The flip side is that any hand-made change to the batch file is now overwritten. I think that is right: the installer owns this file, and the port was the only reason anyone would touch it.

Writing a new command is not enough on its own if the daemon is already running on the old port. `MatarProcesoDemonioFirmador` already returns true only when it found and killed a running daemon. The end of the method already restarts through the batch file when `SeActualizoElApp` is true. So when the file was outdated and no upgrade happened, I assign the kill result to `SeActualizoElApp`. A daemon that was running comes back with the new command, and one that wasn't running stays stopped. That matches how the upgrade path treats the daemon. During an upgrade the daemon was already killed before extraction, so there is no second kill.

One side effect is that `SessionManager.GetInstance().Empresa.NroRegImpositivo` is now read on every run, not only when the file is written. The method already depends on a logged-in session for the first install. I expect the company to be loaded whenever the installer runs, but that is worth keeping in mind. The comment that says each file is regenerated only when missing or upgraded becomes false for the starter file, so I reword it. The example in the command comment now says that 200 is the default port, not a fixed one.

Example one: no port parameter is passed, as the current caller does. The property stays at 200 and the built command is `"C:\F\agentodosCFE.exe" 123 200`. For an existing file written by the current code, the trimmed content equals that string. The file is not touched and the daemon is not restarted, the same as today.

Example two: the same machine, with a port parameter of 8080. Today the existing file keeps `... 123 200` and the daemon keeps listening on 200. With the change, the trimmed content differs from `"C:\F\agentodosCFE.exe" 123 8080`, so the file is rewritten. If the daemon is running, it is killed and started again from the batch file on 8080. With a port of 70000, the run stops with the new business message. As with the other parameter errors, that happens after any extraction, which the updated comment now states.

Tests should cover these cases. The four-argument constructor must yield `PuertoFirmador` equal to `PUERTO_FIRMADOR_DEFAULT`. A parameter reading 0 must also yield the default. A configured port must appear as the last token of the written command. An existing file with identical content plus trailing whitespace must not be rewritten. An existing file with a different port must be rewritten. Ports 0 after the default-fallback check, -1 and 65536 must be rejected with `BusinessException`, while 1 and 65535 must be accepted.

Nothing changes for the two config files. They keep the missing-or-upgraded rule, since their templates come from the shipped folder and comparing them line by line is a separate concern. The version stamping, the backup folder naming and the completion check on `GetVersionInstalada` are unaffected.

@@ -24,9 +24,23 @@
 
         public string EFacturaURLServidorSincronizacion { get; set; }
 
+        /// <summary>
+        /// Port the signer daemon listens on. Defaults to PUERTO_FIRMADOR_DEFAULT when not configured.
+        /// </summary>
+        public int PuertoFirmador { get; set; }
+
         #region Constructores
         
         public InstaladorFirmadorEFactura(string directorioInstalacionFirmaElectronica, ParametroInst eFacturaConnectionString, ParametroInst urlServidorSincronizacion, ParametroInst IDEmpresaCFE)
+            : this(directorioInstalacionFirmaElectronica, eFacturaConnectionString, urlServidorSincronizacion, IDEmpresaCFE, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, plus the port for the signer daemon. A null
+        /// parameter or a value of 0 keeps PUERTO_FIRMADOR_DEFAULT.
+        /// </summary>
+        public InstaladorFirmadorEFactura(string directorioInstalacionFirmaElectronica, ParametroInst eFacturaConnectionString, ParametroInst urlServidorSincronizacion, ParametroInst IDEmpresaCFE, ParametroInst puertoFirmador)
         {
             this.RutaInstalacion = directorioInstalacionFirmaElectronica;
            
@@ -39,6 +53,14 @@
             if (IDEmpresaCFE != null)
                 this.IDEmpresaCFE = IDEmpresaCFE.GetInt();
 
+            this.PuertoFirmador = PUERTO_FIRMADOR_DEFAULT;
+            if (puertoFirmador != null)
+            {
+                int puerto = puertoFirmador.GetInt();
+                if (puerto != 0)
+                    this.PuertoFirmador = puerto;
+            }
+
             if (!StringUtils.IsNullOrWhiteSpace(EFacturaURLServidorSincronizacion) && EFacturaURLServidorSincronizacion.EndsWith("/"))
                 EFacturaURLServidorSincronizacion = EFacturaURLServidorSincronizacion.Substring(0, EFacturaURLServidorSincronizacion.Length - 1);
 
@@ -61,6 +83,7 @@
         #region Instalador Efactura / Firmador
 
         public const int CURRENT_EFACTURA_VERSION = 6;
+        public const int PUERTO_FIRMADOR_DEFAULT = 200;
         public const string EFACTURA_FOLDER = "eFacturaInstall";
 
         private void InstalarFirmadorEFactura()
@@ -94,16 +117,20 @@
             string NewFileStarterBat = Path.Combine(RutaInstalacion, "IniciarDemonioFirmador.bat");
 
 
-            // These checks run after any upgrade extraction, so a missing parameter can leave new
-            // binaries in place without configs.
+            // These checks run after any upgrade extraction, so a missing or invalid parameter can
+            // leave new binaries in place without configs.
             if (StringUtils.IsNullOrWhiteSpace(EFacturaConnString))
                 throw new BusinessException("No se configuró el parámetro de Facturación Electrónica: Base de Datos - Connection String");
 
             if (StringUtils.IsNullOrWhiteSpace(EFacturaURLServidorSincronizacion))
                 throw new BusinessException("No se configuró el parámetro de Facturación Electrónica: URL Servidor de Sincronización");
 
-            // Each file is regenerated when it is missing or the signer was just upgraded.
-            // Existing files are otherwise left as they are.
+            if (PuertoFirmador < 1 || PuertoFirmador > 65535)
+                throw new BusinessException(StringUtils.FormatString("El puerto configurado para el Firmador Electrónico ({0}) no es válido. Debe estar entre 1 y 65535.", PuertoFirmador));
+
+            // Each config file is regenerated when it is missing or the signer was just upgraded.
+            // Existing config files are otherwise left as they are; the starter bat is also
+            // rewritten when its command is outdated.
             if (!File.Exists(NewFileClient) | ActualizarFirmador)
             {
                 
@@ -124,18 +151,24 @@
             
             //-----------------------------------
            
-            if (!File.Exists(NewFileStarterBat) | ActualizarFirmador)
-            {
-                string rutaFirmador = Path.Combine(RutaInstalacion, "agentodosCFE.exe");
-
-                int port = 200;
-                string rut = SessionManager.GetInstance().Empresa.NroRegImpositivo;
-                // Writes one command line: the quoted executable path, the company's tax
-                // registration number, then the port, e.g. "C:\F\agentodosCFE.exe" 123 200.
-                string command = string.Format("\"{0}\" {1} {2}", rutaFirmador, rut, port);
-
+            string rutaFirmador = Path.Combine(RutaInstalacion, "agentodosCFE.exe");
+
+            string rut = SessionManager.GetInstance().Empresa.NroRegImpositivo;
+            // Writes one command line: the quoted executable path, the company's tax
+            // registration number, then the configured port, e.g. "C:\F\agentodosCFE.exe" 123 200
+            // with the default port.
+            string command = string.Format("\"{0}\" {1} {2}", rutaFirmador, rut, PuertoFirmador);
+
+            // An existing starter whose command no longer matches (other port or tax number) is
+            // rewritten too, and a running daemon is restarted so it picks up the new command.
+            bool batDesactualizado = File.Exists(NewFileStarterBat) && File.ReadAllText(NewFileStarterBat).Trim() != command;
+
+            if (!File.Exists(NewFileStarterBat) | ActualizarFirmador | batDesactualizado)
+            {
                 File.WriteAllText(NewFileStarterBat, command);
 
+                if (batDesactualizado && !ActualizarFirmador)
+                    SeActualizoElApp = MatarProcesoDemonioFirmador();
             }
 
             //-----------------------------------
